The reward checks stop at the first payout. The daily reward tests never bring the player back on a day already paid, never follow a streak past its second day or past a reset, and reach the box day only by forcing the counter. The chest test never checks that the prize survives a restart, that only one currency moves, or that the chest pays again after its wait. A double payment, a lost prize or a stuck streak would go unnoticed. Cover the whole reward cycle, keeping every check there is today.

I start from what the reward tests prove today. Each one brings the player to a payout, checks it once against the screen and what the player holds, and never looks at that prize again. A reward that is paid correctly once can still go wrong afterwards: it can be paid again on the next return, vanish on restart, or leave the streak in a state from which it never moves on. None of those faults would turn these tests red.

The daily reward is the clearest case. In the test that changes region, the last thing checked is that the counter dia is 3 after a streak of 2. With a starting balance of B, it expects B + 1000 and finishes. If the game paid another reward when the player came back a few seconds later, the test would still pass, because nobody comes back.

So I want a same-day return as a step of its own, asserted after each kind of daily claim. It notes money, teeth and dia, goes through VistaErrorConexion.IrSplashScreen as PasanDias does, waits the same 3 seconds and shows RecompensaDiaria. The expected outcome is the text "(nothing on screen)" with all three values unmoved. With the balance at B + 1000 and dia at 3, a second payment of any size now fails.

The obvious alternative is to reopen the game on the same folder with Escena.Abrir, which is how the other profile changes are proven. I avoid it after a day has been skipped. The comment in the chest test says the virtual clock runs ahead of the real one, so a reopened game would probably find a claim dated tomorrow. What the game does with a claim from the future is a separate question, and I do not want to settle it by accident here. Returning inside the running game keeps the dates consistent.

The region test earns one more step. It saves in en-US and reads in es-ES, but the claim then made under es-ES is never read anywhere else. Going back to en-US and letting one more day pass should show 3 consecutive days and leave dia at 4. If that second save depended on the region, a date such as 3 May could be read as 5 March and the streak would drop back to 1, which the new step reports.

The broken streak has the same limit from the other side. Today it is a single case: one day claimed, two days away, 500 paid, dia at 2. It says nothing about longer absences or longer streaks. A comparison written for exactly two days, or a reset that only works from the second day, passes as it stands. I turn it into a theory over the days claimed in a row and the days away, with the pairs 1 and 2, 1 and 3, 1 and 7, and 3 and 2. The first pair is today's case, so nothing is lost.

After the reset I also want to see the streak start to grow again. From a balance B taken just before the absence, the reset claim gives B + 500 with dia at 2; the following day should show 2 consecutive days, pay 1000, and end at B + 1500 with dia at 3. Those amounts are already fixed by the existing tests, so I am joining known facts in a new order and not inventing prizes.

The fifth day is reached today by writing 5 into dia before the day passes. That is a good direct check of the box and it stays, with a same-day return added behind it. But it does not show that a player who simply turns up every day ever gets there. A new test walks through streaks 2, 3 and 4, checks that dia is 5 before the last day, and then expects "5 consecutive days" and a wooden box shown as x1.

Two things are left out of that walk on purpose. I do not assert what days three and four pay, because the tests give me no amount for them. I also do not assert the value of dia after the box day: the counter could run on or wrap round, and guessing would pin down something nobody has stated. The same-day return only asks that the counter does not move, which holds either way.

The chest has a weaker check than it looks. The condition accepts a money gain equal to the prize or a teeth gain equal to the prize, and ignores the other currency. Suppose the screen shows 900, money rises by 900 and teeth also rise by 6. The present condition is true, since 900 lies between 750 and 1249. The comment beside it says the chest pays in one currency or the other, so I require the other gain to be 0, and that example then fails.

Opening the chest also needs to happen more than once now, so I gather the opening and its checks into one helper: the prize against the balances, the 7h 59m countdown, and the second tap answered with "Cofre is not interactable". Every opening then gets the full set of checks. The balances are taken inside the helper just before the tap, so anything that happens during the long waits between openings cannot disturb the comparison.

After the restart, the chest test looks only at the button and the countdown. I split its command run in two so that the balances can be read after the first 3 seconds, before the long wait. If 900 was paid and not saved, the money would be 900 short at that point. Splitting also ties each pattern to its own moment: the disabled button must appear before the wait of 28860 seconds and the enabled one after it, and then the chest must pay again.

A second chest case stays in one running game and looks at the wait itself. Eight hours are 28800 seconds. After 28000 more seconds the button must still be disabled, and after another 860 it must be free with an empty countdown, the same 28860 total the restart case uses. A chest that opens after seven hours passes the present test, because it only looks right at the start and past the end; at 28000 seconds it is caught.

What still has to be checked by running them is that the stand-in video can be watched twice in one game, and that a week of virtual time is not too slow to simulate; both are probably fine given the waits already in use. As with the present same-day case, a run that straddles midnight within those few seconds could misjudge the day, and I accept that. The opening comment of the class also needs a sentence on this, so a reader knows that the reward tests follow a payout onwards.

@@ -5,6 +5,8 @@
  * and usually reopens SplashScreen on the same folder to prove the change was saved rather than
  * only held in memory. Daily rewards are read from the PlayerPrefs key dia, and PasanDias lets
  * whole days pass in the running game before coming back through the connection-error view.
+ * The reward tests do not stop at the first payout: the player comes back on a day already paid,
+ * goes on with the streak, or waits until the chest can be opened again.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,45 @@
     /// <summary>A day (or more) goes by in the running game, then the player comes back to the shelter.</summary>
     private static string PasanDias(int dias) =>
         Escena.Jugar("wait " + 86400 * dias, "VistaErrorConexion.IrSplashScreen", "wait 3", "show RecompensaDiaria");
+
+    /// <summary>The claim on screen shows the given streak and leaves dia at the day after it.</summary>
+    private static void ComprobarRacha(string salida, int racha)
+    {
+        Assert.Contains("consecutiveDay: \"" + racha + " consecutive days\"", salida);
+        Assert.Equal(racha + 1, PlayerPrefs.GetInt("dia"));
+    }
+
+    /// <summary>
+    /// The player comes back on a day already paid: no reward is shown, and neither the balances
+    /// nor the streak move. The game is not reopened, because its clock would go back to the real day.
+    /// </summary>
+    private static void ComprobarSinSegundoPago()
+    {
+        int dinero = Dinero(), dientes = Dientes(), dia = PlayerPrefs.GetInt("dia");
+        string salida = Escena.Jugar("VistaErrorConexion.IrSplashScreen", "wait 3", "show RecompensaDiaria");
+        Assert.Contains("(nothing on screen)", salida);
+        Assert.Equal(dinero, Dinero());
+        Assert.Equal(dientes, Dientes());
+        Assert.Equal(dia, PlayerPrefs.GetInt("dia"));
+    }
+
+    /// <summary>Opens the video chest and checks its prize and that it is closed again afterwards.</summary>
+    private static void AbrirCofre()
+    {
+        int dinero = Dinero(), dientes = Dientes();
+        string salida = Escena.Jugar("tap VistaVideoRecompensa/Cofre", "wait 3", "show VistaVideoRecompensa", "tap VistaVideoRecompensa/Cofre");
+        // The prize is parsed from the screen text and must then match either a money gain in the
+        // range 750 to 1249 or a teeth gain in the range 5 to 9, because the chest pays out in one
+        // currency or the other. The currency that was not paid must not move.
+        int premio = int.Parse(Regex.Match(salida, "CantidadPremio: \"(\\d+)\"").Groups[1].Value);
+        int masDinero = Dinero() - dinero, masDientes = Dientes() - dientes;
+        Assert.True(masDinero == premio && masDientes == 0 && premio >= 750 && premio < 1250
+            || masDientes == premio && masDinero == 0 && premio >= 5 && premio < 10);
+        // The seconds depend on timing, so only the hours and minutes are fixed, showing that the
+        // eight-hour wait has just begun.
+        Assert.Matches("TiempoCofre: \"7h 59m \\d+s\"", salida);
+        Assert.Contains("Cofre is not interactable", salida);
+    }
 
     [Fact]
     public void OpcionesNoticiaSonidoCompartirYEncuestaGuardada()
@@ -63,24 +104,20 @@
     public void CofreDeVideoDaPremioYEsperaOchoHoras()
     {
         Escena.NuevoJugador(carpeta, "Ana");
+        AbrirCofre();
         int dinero = Dinero(), dientes = Dientes();
-        string salida = Escena.Jugar("tap VistaVideoRecompensa/Cofre", "wait 3", "show VistaVideoRecompensa", "tap VistaVideoRecompensa/Cofre");
-        // The prize is parsed from the screen text and must then match either a money gain in the
-        // range 750 to 1249 or a teeth gain in the range 5 to 9, because the chest pays out in one
-        // currency or the other.
-        int premio = int.Parse(Regex.Match(salida, "CantidadPremio: \"(\\d+)\"").Groups[1].Value);
-        Assert.True(Dinero() - dinero == premio && premio >= 750 && premio < 1250
-            || Dientes() - dientes == premio && premio >= 5 && premio < 10);
-        // The seconds depend on timing, so only the hours and minutes are fixed, showing that the
-        // eight-hour wait has just begun.
-        Assert.Matches("TiempoCofre: \"7h 59m \\d+s\"", salida);
-        Assert.Contains("Cofre is not interactable", salida);
 
         Escena.Abrir(carpeta, "SplashScreen");
         // The virtual clock runs ahead of the real one, so the reopened game may count a few seconds past 8h.
-        salida = Escena.Jugar("wait 3", "show VistaVideoRecompensa", "wait 28860", "show VistaVideoRecompensa");
+        string salida = Escena.Jugar("wait 3", "show VistaVideoRecompensa");
         Assert.Matches("Cofre: button disabled\\s+TiempoCofre: \"[78]h ", salida);
+        // The prize was saved along with the timer.
+        Assert.Equal(dinero, Dinero());
+        Assert.Equal(dientes, Dientes());
+
+        salida = Escena.Jugar("wait 28860", "show VistaVideoRecompensa");
         Assert.Matches("Cofre: button\\s+TiempoCofre: \"\"", salida);
+        AbrirCofre();
 
         // A timer removed before its first tick never ticks.
         Recompensa video = new RecompensaVideo(99, 0, TimeSpan.FromHours(8));
@@ -90,6 +127,19 @@
         // The remaining time is still the full eight hours after two seconds of play, so the
         // removed timer was dropped before it was ever updated.
         Assert.Equal(TimeSpan.FromHours(8), video.GetTiempoRestanteRecompensa());
+    }
+
+    [Fact]
+    public void CofreDeVideoSigueCerradoHastaCumplirLaEsperaYVuelveAPagar()
+    {
+        Escena.NuevoJugador(carpeta, "Ana");
+        AbrirCofre();
+        // Eight hours are 28800 seconds: the chest is still closed some minutes before that.
+        string salida = Escena.Jugar("wait 28000", "show VistaVideoRecompensa");
+        Assert.Contains("Cofre: button disabled", salida);
+        salida = Escena.Jugar("wait 860", "show VistaVideoRecompensa");
+        Assert.Matches("Cofre: button\\s+TiempoCofre: \"\"", salida);
+        AbrirCofre();
     }
 
     [Fact]
@@ -119,6 +169,11 @@
             // The counter read after the claim is one past the streak shown on screen: a streak of
             // 2 leaves dia at 3, the day the next claim will pay.
             Assert.Equal(3, PlayerPrefs.GetInt("dia"));
+            ComprobarSinSegundoPago();
+
+            // The claim just saved in the second region is read back in the first one.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            ComprobarRacha(PasanDias(1), 3);
         }
         finally
         {
@@ -126,18 +181,28 @@
         }
     }
 
-    [Fact]
-    public void RecompensaDiariaVuelveAlPrimerDiaSiSeSaltaUnDia()
-    {
-        Escena.NuevoJugador(carpeta, "Ana");
-        PasanDias(1);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(1, 7)]
+    [InlineData(3, 2)]
+    public void RecompensaDiariaVuelveAlPrimerDiaSiSeSaltaUnDia(int diasSeguidos, int diasFuera)
+    {
+        Escena.NuevoJugador(carpeta, "Ana");
+        for (int i = 0; i < diasSeguidos; i++)
+            PasanDias(1);
         int dinero = Dinero();
-        // Letting two days pass at once breaks the streak: the claim drops back to day 1, pays 500
-        // and leaves dia at 2.
-        string salida = PasanDias(2);
-        Assert.Contains("consecutiveDay: \"1 consecutive days\"", salida);
+        // Letting two or more days pass at once breaks the streak, however long it was: the claim
+        // drops back to day 1, pays 500 and leaves dia at 2.
+        ComprobarRacha(PasanDias(diasFuera), 1);
         Assert.Equal(dinero + 500, Dinero());
-        Assert.Equal(2, PlayerPrefs.GetInt("dia"));
+        ComprobarSinSegundoPago();
+
+        // The new streak grows like the first one: the next day is day 2 and pays 1000.
+        string salida = PasanDias(1);
+        ComprobarRacha(salida, 2);
+        Assert.Contains("textoDinero: \"x1000\"", salida);
+        Assert.Equal(dinero + 1500, Dinero());
     }
 
     [Fact]
@@ -150,6 +215,23 @@
         string salida = PasanDias(1);
         Assert.Contains("textoCajaMadera: \"x1\"", salida);
         Assert.Equal(0, JugadorManager.GetInstancia().GetCajasActuales()[0]);
+        ComprobarSinSegundoPago();
+    }
+
+    [Fact]
+    public void RecompensaDiariaSubeDiaADiaHastaLaCaja()
+    {
+        Escena.NuevoJugador(carpeta, "Ana");
+        // The day the account is made counts as day 1, so the first day to pass is day 2.
+        for (int racha = 2; racha < 5; racha++)
+            ComprobarRacha(PasanDias(1), racha);
+        Assert.Equal(5, PlayerPrefs.GetInt("dia"));
+
+        // The box day is reached here by playing every day, without touching the counter.
+        string salida = PasanDias(1);
+        Assert.Contains("consecutiveDay: \"5 consecutive days\"", salida);
+        Assert.Contains("textoCajaMadera: \"x1\"", salida);
+        ComprobarSinSegundoPago();
     }
 
     [Fact]
